An inbox row can show the wrong person's picture. When a row is rebound to a friend who has a Facebook ID, the avatar left from the previous mail stays up while the new picture loads, and stays for good if that load fails. If the friend's Facebook ID changes while the row is on screen, the row keeps the picture for the old ID. The avatar should always belong to the current sender and their current ID, with the usual placeholder image whenever that picture is still loading, unavailable, or there is no ID.

For a sender with a friend record, UpdateView splits on friend.facebookId. An empty ID assigns the image_placeholder sprite straight away. A non-empty ID only starts GetFacebookSprite and leaves fbImage alone until the callback runs. The callback assigns the sprite only when err is empty, the image still exists and version equals bindVersion. Nothing covers the time before that callback, or the case where err is set, so whatever fbImage held before remains visible.

That matters because rows are rebound, which is the very reason bindVersion exists. Take a row showing friend A with ID "100", then bound to friend B with ID "200". Today A's picture sits beside B's mail until B's download completes, and if the download reports an error the condition is false and A's picture never goes away. With the placeholder assigned before the request, the row shows image_placeholder immediately, then B's picture on success, or still the placeholder on failure.

The second gap is OnFacebookIdChanged. The row subscribes to the event, but the handler only writes a log line, as its own summary admits. Suppose a friend is bound at version 1 with ID "100" and the ID becomes "200". Today the row keeps the picture for "100", and if that download is still running, its callback compares 1 with 1 and assigns the outdated picture after the change. If the new ID is empty, the old picture stays as well, although a fresh bind with an empty ID would give the placeholder.

Both gaps come down to the same decision, which avatar goes with this ID, so I want it in one private method, ShowFriendAvatar, used by UpdateView and by the handler. It puts up the placeholder, stops there for an empty ID, and otherwise requests the sprite with the same callback checks as now. Assigning the placeholder only inside the error branch of the callback would be smaller, but it would still leave the wrong face up during the load. The order is also important: the placeholder has to go in before GetFacebookSprite is called, because if that call ever answers synchronously, for instance from a cache, a later assignment would wipe out the real picture.

The handler also needs the version to move. Calling the shared method alone would start a request for "200" while the one for "100" still holds a matching version, and whichever finished last would win. Raising bindVersion first makes the value 2, so the callback for "100" sees 1 against 2 and does nothing, while the one for "200" matches. I keep the increment in the two entry points and let ShowFriendAvatar only capture the current value. UpdateView has to raise it on every call anyway, including binds that never request a picture, and this way each bind still raises it exactly once.

In the handler I pass on the ID that the event delivers instead of reading it back from boundFriend. The parameter is probably the new ID, judging by its name and by the log text, and using it avoids depending on whether the friend record is updated before or after the event is raised. The log line stays as it is. The handler touches fbImage directly, which should be safe because the row drops its subscription when it is destroyed and when it is rebound.

One visible side effect is that binding the same friend again shows the placeholder briefly if the sprite does not come back at once. I accept that, since a neutral image for a moment is better than a stranger's face for an unknown time. InboxItem calls UpdateView with a mail, both on existing rows and on ones it has just instantiated, and that call keeps its signature. The comments on the counter and the handler need to follow the new behaviour.

A test should hold back the sprite callbacks and pin four things: the placeholder appears as soon as a friend with an ID is bound, it remains after an error, an ID change requests the new picture and ignores a late answer for the old one, and a change to an empty ID returns to the placeholder even when an earlier download then succeeds.

@@ -1,9 +1,9 @@
 /*
  * Shows one mail as a row with an avatar, the sender's name and a line of text. UpdateView picks
  * the avatar from the sender's friend record or the window atlas and sets the text by mail type.
- * It also listens to that friend's events so that a rename refreshes the shown name. A bind
- * counter stops a late avatar download from overwriting the row after it has been rebound to
- * another mail.
+ * It also listens to that friend's events so that a rename refreshes the shown name and a new
+ * Facebook ID refreshes the avatar. A counter stops a late avatar download from overwriting the
+ * row after it has been rebound to another mail or the friend's Facebook ID has changed.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -19,8 +19,8 @@
 
     private Friend boundFriend;
     /// <summary>
-    /// Goes up on every UpdateView call. Async callbacks compare it against the value they
-    /// captured.
+    /// Goes up on every UpdateView call and whenever the bound friend's Facebook ID changes. Async
+    /// callbacks compare it against the value they captured.
     /// </summary>
     private int bindVersion;
 
@@ -28,9 +28,6 @@
     {
         Friend friend = null;
         bindVersion++;
-        // Example: binding mail A gives version 1, and binding B gives version 2 before A's sprite
-        // arrives. A's callback then sees 1 != 2 and does nothing.
-        int version = bindVersion;
         if (boundFriend != null)
         {
             boundFriend.NameChanged -= OnNameChanged;
@@ -48,19 +45,7 @@
             friend.FacebookIdChanged += OnFacebookIdChanged;
             boundFriend = friend;
 
-            if (!string.IsNullOrEmpty(friend.facebookId))
-            {
-                Core.Instance.GetFacebookSprite(friend.facebookId, (sprite, err) => {
-                    if (string.IsNullOrEmpty(err) && fbImage != null && version == bindVersion)
-                    {
-                        fbImage.sprite = sprite;
-                    }
-                });
-            }
-            else
-            {
-                fbImage.sprite = Core.Instance.windowAtlas["image_placeholder"];
-            }
+            ShowFriendAvatar(friend.facebookId);
         }
         else
         {
@@ -121,11 +106,35 @@
     }
 
     /// <summary>
-    /// Only logs. The avatar is not fetched again for the new ID.
+    /// Shows the avatar for the new ID. A download still running for the old ID is ignored.
     /// </summary>
     private void OnFacebookIdChanged(string facebookId)
     {
         Debug.Log("InboxSingleItem Facebook Id Changed " + facebookId);
+        bindVersion++;
+        ShowFriendAvatar(facebookId);
+    }
+
+    /// <summary>
+    /// Shows the placeholder at once and the Facebook picture when it arrives. The placeholder
+    /// stays if the ID is empty or the download fails.
+    /// </summary>
+    private void ShowFriendAvatar(string facebookId)
+    {
+        // Set before the request, so that a callback that runs at once is not overwritten.
+        fbImage.sprite = Core.Instance.windowAtlas["image_placeholder"];
+        if (!string.IsNullOrEmpty(facebookId))
+        {
+            // Example: binding mail A gives version 1, and binding B gives version 2 before A's
+            // sprite arrives. A's callback then sees 1 != 2 and does nothing.
+            int version = bindVersion;
+            Core.Instance.GetFacebookSprite(facebookId, (sprite, err) => {
+                if (string.IsNullOrEmpty(err) && fbImage != null && version == bindVersion)
+                {
+                    fbImage.sprite = sprite;
+                }
+            });
+        }
     }
 
     /// <summary>
